The gold miner tests press Space only when a shot is possible, once per shot. A real player also presses it too early, several times while the hook is out, and again after the game has been won or lost. A game that started a second shot at any of those moments would pass every test today. Please cover the badly timed presses: before the level accepts input, during an empty shot, during a good and a bad haul, and after both endings. Each must leave sounds, lives and result as if the key had not been pressed.

Shoot is where these tests turn a player's key into a shot, and it presses Space exactly once: one Player.Key, one Player.Step, then the contacts, then a 1.5 s wait. Nothing in it can press the key again before that wait is over. Each shot therefore gets the whole of its own time, and the key stays quiet while the hook is away. That is a very polite player.

The gap is about timing, not about which item is touched. Space is meaningful only when the level accepts input and the hook is swinging. Pressed at any other moment it has to do nothing, and that is easy to break, because a guard on the key can disappear without changing any well-timed shot. The tests ought to hold that guard in place.

I see three kinds of wrong moment. The first is before the level is ready, when the key arrives on the very first step. The second is while the hook is out, either empty or carrying something. The third is after the end, where both existing tests check their result and then stop without touching the keyboard again.

An empty shot makes the weakness concrete. With the present lines, Shoot(m, null) presses Space once and runs 1.5 s, so the expected list of sounds is a single "down". Suppose the game accepted a press in mid-flight and launched the hook again. The list would still be that single "down", because no second press ever happens, and the fault would go unseen.

With the new lines, Shoot(m, null, true) presses Space, takes a step, presses Space again, takes another step and then runs 1.5 s. A game that ignores the second press still gives one "down" and the assertion holds. A game that launches again would probably play "down" twice, and the comparison with the one-element array would fail. That difference is what I want the case to detect.

I put the second press into Shoot as an optional argument instead of writing the whole sequence out in each new case. The order matters: the hook has to catch the item first, the badger contact comes next, and only then is the key pressed again, so that it lands during the haul. Copying those steps into several tests would let them drift apart. The argument defaults to false, so the plain calls such as Shoot(m, good) keep pressing once.

Pressing twice on every shot would be shorter still, but I don't want that. The plain cases should keep describing a normal shot, so that when only the double-press cases fail the cause is obvious. If every shot carried the extra press, a broken guard would bring down the whole file and say much less about where to look.

Before the second press, Shoot asserts that the hook is not rotating. Without this the extra press could quietly become worthless: if the hook were already swinging again, the press would be an ordinary new shot and the case would be testing something else. The check relies on isRotating going false as soon as a shot starts. The game probably sets it within the same step, and running the tests will settle that.

For the haul I use one good and one bad item in the same game, since they resolve differently. The good one must give exactly one "down", one "up" and one "good", with both lives kept. The bad one must bring "down" to two and "bad" to one, and leave one life of two. I compare counts there and not an exact sequence, because whether a bad haul also plays "up" is not something this case needs to fix. It also checks that the result is still null, so a stray press cannot end the game.

That case needs a level with both kinds of item, and the items depend on the random state. I use the seed 6 that the badger test also sets, where a bad item should be on screen beside the good ones. The badger gets an interval of 100, so no run of its own should interfere during these few seconds. If the seed ever stopped yielding a bad item, First would throw, which is a loud failure and not a silent pass.

The early press needs its own case. It presses Space on the first step, asserts that canClick is still false, and then waits 1.5 s. No sound may have been played by then. After that a normal empty shot must produce exactly one "down". This last part matters because a game could remember the early key and fire it once the level opens, or could get stuck and refuse the next press; either would show. I expect canClick to be false on that first step because the level probably takes some time to fill, and the assertion makes that expectation explicit.

For the end of the game I add a small helper that both existing tests call as their last action before the error check. It copies the sounds, the lives and the result, presses Space, runs 1.5 s and compares. A snapshot suits both endings: after the win the state is 3 lives and result 1, after the loss 0 lives and result 0, and neither set of numbers has to be written a second time. The sounds must be copied with ToArray, because holding on to the live collection would compare it with itself and could never fail.

Placing those calls at the end of the existing tests is cheaper than building two more games just to finish them. It also weakens nothing: every assertion already there runs before the extra press, and the check for errors comes after it, so an exception caused by a late key is probably caught as well. A separate case would have to repeat the play that leads to the win or to the loss.

I keep to the key and leave late contacts alone. What should happen when the badger or the hook touches an item after the end is a different question, and these lines don't answer it. The pressing itself moves into a tiny Press helper, so that every moment uses the same key and the same single step. The opening comment describes what Shoot does, so it has to mention the optional second press and the check after the end.

@@ -3,7 +3,9 @@
  * result. Scene builds an inactive item template with normal and hooked sprites and five letters,
  * a hook on a pivot with rope limits and swing angles, a badger at (-8, -3), and the game's limits
  * and counters. Shoot presses Space, makes the hook and then the badger touch the item, and waits
- * 1.5 s for the haul to resolve. Count counts a sound by name in Player.Played.
+ * 1.5 s for the haul to resolve; on request it presses Space once more while the hook is out.
+ * PressAfterTheEnd presses Space in a finished game and checks that nothing changes. Count counts
+ * a sound by name in Player.Played.
  */
 using System.Linq;
 using DG.Tweening;
@@ -86,17 +88,45 @@
         return m;
     }
 
-    /// <summary>Space shoots the hook; the item, if any, is caught on the way down; then it comes back and resolves.</summary>
-    static void Shoot(GoldMiner m, GoldMinerItem item)
+    /// <summary>One press of Space, seen by the game in the next step.</summary>
+    static void Press()
     {
         Player.Key(KeyCode.Space);
         Player.Step();
+    }
+
+    /// <summary>Space in a finished game starts no shot: sounds, lives and result stay as they were.</summary>
+    static void PressAfterTheEnd(GoldMiner m)
+    {
+        // A copy, since Played goes on collecting sounds.
+        string[] played = Player.Played.ToArray();
+        var lives = m.lifeHUD._currentLifes;
+        var result = m.Result;
+        Press();
+        // As long as a whole shot takes, so that a wrongly started one would be heard.
+        Player.Run(1.5f);
+        Assert.Equal(played, Player.Played);
+        Assert.Equal(lives, m.lifeHUD._currentLifes);
+        Assert.Equal(result, m.Result);
+    }
+
+    /// <summary>Space shoots the hook; the item, if any, is caught on the way down; then it comes back and resolves.
+    /// With pressAgain, Space is pressed a second time while the hook is still out.</summary>
+    static void Shoot(GoldMiner m, GoldMinerItem item, bool pressAgain = false)
+    {
+        Press();
         if (item != null)
         {
             // The hook catches the sprite currently shown by the item, not the item root.
             Player.Touch(m.hook.GetComponent<Collider2D>(), item.sprites.CurrentChild.GetComponent<Collider2D>());
             // The badger passing the item on the hook leaves it there.
             Player.Touch(m.bursuc.GetComponent<Collider2D>(), item.sprites.CurrentChild.GetComponent<Collider2D>());
+        }
+        if (pressAgain)
+        {
+            // A swinging hook would take the second press as a new shot, which is not the case meant here.
+            Assert.False(m.hook.isRotating);
+            Press();
         }
         // 1.5 s lets the hook come back up and resolve the catch before the next shot.
         Player.Run(1.5f);
@@ -144,6 +174,67 @@
         Assert.Equal(Count("up"), Count("good"));
         Assert.Equal(0, Count("bad"));
         Assert.Equal(3, m.lifeHUD._currentLifes);
+        // The won game takes no more shots.
+        PressAfterTheEnd(m);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void SpaceBeforeTheLevelIsReadyIsIgnored()
+    {
+        Player.Reset();
+        Random.InitState(6);
+        GoldMiner m = Scene(1, 3, 100);
+        // The key arrives in the very first step, before the game allows clicks.
+        Press();
+        Assert.False(m.canClick);
+        Player.Run(1.5f);
+        Assert.Empty(Player.Played);
+        Assert.True(m.canClick);
+
+        // The early press was neither kept for later nor does it block the next one.
+        Shoot(m, null);
+        Assert.Equal(new[] { "down" }, Player.Played);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void SecondSpaceDuringAnEmptyShotIsIgnored()
+    {
+        Player.Reset();
+        Random.InitState(6);
+        GoldMiner m = Scene(1, 3, 100);
+        Player.Run(1.5f);
+        Shoot(m, null, true);
+        // One shot, one "down"; then the hook swings again as after a single press.
+        Assert.Equal(new[] { "down" }, Player.Played);
+        Assert.True(m.hook.isRotating && m.canClick);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void SecondSpaceDuringAHaulIsIgnored()
+    {
+        Player.Reset();
+        Random.InitState(6);
+        GoldMiner m = Scene(1, 2, 100);
+        Player.Run(1.5f);
+
+        GoldMinerItem good = m.itemsOnScreen.First(i => i.good);
+        Shoot(m, good, true);
+        // The good item is still hauled in, and only once.
+        Assert.True(good == null);
+        Assert.Equal(1, Count("down"));
+        Assert.Equal(1, Count("up"));
+        Assert.Equal(1, Count("good"));
+        Assert.Equal(2, m.lifeHUD._currentLifes);
+
+        Shoot(m, m.itemsOnScreen.First(i => !i.good), true);
+        // The bad item costs one life, not one per press.
+        Assert.Equal(2, Count("down"));
+        Assert.Equal(1, Count("bad"));
+        Assert.Equal(1, m.lifeHUD._currentLifes);
+        Assert.Null(m.Result);
         Assert.Empty(Player.Errors);
     }
 
@@ -176,6 +267,8 @@
         Assert.Equal(0, m.lifeHUD._currentLifes);
         Assert.Equal(0, m.Result);
         Assert.Equal(2, Count("bad"));
+        // The lost game takes no more shots either.
+        PressAfterTheEnd(m);
         Assert.Empty(Player.Errors);
     }
 }
